REQ_TRC_CTL exposes its columns only through Fields, which sorts them by name, so the seven leading REQUIREMENT columns lose their order and mix with OWNER_ID. Add a read-only RequirementColumns property listing those seven in table order, so joins to REQUIREMENT need no hand-typed list.

The class describes a table whose first seven columns repeat the leading ones of REQUIREMENT, with OWNER_ID after them. The only column listing it offers is Fields, and that returns a static SortedList keyed by column name with the default comparer. The order in which definitions go in is therefore gone by the time anyone enumerates them, and nothing separates the shared columns from the one that belongs to this table alone.

With the present lines, walking Fields.Keys gives OPERATION_SEQ_NO first, OWNER_ID second and PIECE_NO third, while WORKORDER_TYPE comes last. Someone building a join to REQUIREMENT has to drop OWNER_ID by name and restore the order by hand. With the new property, index 0 is WORKORDER_TYPE, index 5 is OPERATION_SEQ_NO, index 6 is PIECE_NO, Count is 7, and OWNER_ID does not appear.

Changing Fields to keep insertion order would mean a different collection type, and its signature and enumeration order are probably relied on elsewhere. Deriving the seven names from Fields by skipping OWNER_ID would still yield them alphabetically. A separate fixed list is the smaller and safer answer. I make it a ReadOnlyCollection because a single static instance is shared by every reader, and a bare array would let one caller overwrite an element for all the others. Because a static initializer fills it, it needs no locking of its own. The property is an instance member so that it reads like the class's other members, and it sits outside the interface region because it is specific to this table; code holding only an iTableObjectSchema reference will not reach it.

The cost is that the names are now written a second time, so the two listings could drift apart. A test should pin the exact sequence of seven, check that each name is a key in Fields, and check that OWNER_ID is the only key in Fields left out. It should also confirm that writing through the IList interface throws NotSupportedException. The header comment needs a sentence on the new member, and the collection type needs its namespace import.

@@ -1,9 +1,11 @@
 /*
  * Describes the eight-column REQ_TRC_CTL table for version 7.1.1 on SqlServer: the seven leading
  * work-order, operation and piece entries of REQUIREMENT, followed by OWNER_ID. Fields builds the
- * definitions once and returns the same static SortedList on every later read.
+ * definitions once and returns the same static SortedList on every later read. That list is sorted
+ * by name, so RequirementColumns gives the seven REQUIREMENT columns in table order.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.SqlServer711
 {
@@ -41,6 +43,21 @@
         }
         #endregion
 
+        // The columns shared with REQUIREMENT, in table order and without OWNER_ID. Every name here
+        // must also be a key in Fields.
+        public ReadOnlyCollection<string> RequirementColumns { get { return requirementColumns; } }
+
+        private static readonly ReadOnlyCollection<string> requirementColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            "WORKORDER_TYPE",
+            "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID",
+            "OPERATION_SEQ_NO",
+            "PIECE_NO"
+        });
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
     }
